The achievement window should treat leaving the quest list the same way however it happens. Today only the window's own close and back buttons rewind the list's slide position. When the bottom menu bar or other code closes or switches the window, the list stays wherever its tween stopped. A quest reply that arrives after the player has left is also still handed to the hidden list. Leaving by any route should rewind the list, and replies arriving after that should be ignored until a list is shown again. The category buttons must keep their sounds and request numbers.

The achievement window has two panels, and the quest list is the one with state worth caring about: it has a position tween and it is filled by a reply that comes later. What I notice is that the window has no notion of whether the list is currently shown. Each piece of code that moves away from the list has to remember on its own what leaving involves, and not all of them do.

The rewind is the clearest case. Click_CloseBtn and Click_BackBtn both call m_ListInfo.m_TweenPostion.Reset() by hand and then call Open. Open itself starts with SetActiveRecursively(Flag) and, when Flag is true, runs Open_Init; nothing there touches the tween. GUIBottomMenuBar calls Open(false, ACHIEVEOPENTYPE.NONE) and Open(true, ACHIEVEOPENTYPE.CONTENT) directly, and MessageGenerator also closes the window through Open. Those routes get the panel change without the rewind.

The second gap is the reply. The category handlers show the list and then call ReqQuestList, and the answer eventually reaches AckSetDataList, which passes the UI type straight to m_ListInfo.SetData_List. If the player goes back or closes before the answer lands, the hidden list is still filled. What SetData_List does with a hidden panel is its own business, but at best it is wasted work for a view nobody is looking at.

Both gaps have the same cause, so I want one answer: the window records the state of the list, and there is one way in and one way out. A small private enum does it, with NOTSHOWN, SHOWN and LEFT. The LIST case of Open_Init moves it to SHOWN, and a private Leave_List rewinds the tween and moves it to LEFT, but only when the state is SHOWN.

The call to Leave_List belongs in Open, because every outside caller passes through it. The condition is that Flag is false or OpenType is CONTENT. I prefer that to testing for anything other than LIST, because Open(true, ACHIEVEOPENTYPE.NONE) picks no panel at all and should not count as leaving one. Leave_List has to run before SetActiveRecursively, which keeps the order the two buttons have today: rewind first, then the activation change.

Take the menu bar closing the window while category 3 is open. Under the present code Open(false, ACHIEVEOPENTYPE.NONE) hides the objects and does nothing else, so the tween keeps its position. Under the new code the state is SHOWN, so Leave_List calls Reset, sets LEFT, and the objects are then hidden. Pressing the close button gives the same sequence, with sound 2003 played before it.

Now take a player who presses the monster button and then back before the answer arrives. At present AckSetDataList(3), say, calls SetData_List(3) while the contents panel is on screen. With the state at LEFT the method returns before that call. If the player then presses the item button, Open_Init sets SHOWN again and ReqQuestList(4) goes out, so the next answer gets through.

Dropping the answer should be safe because nothing depends on it being kept. Each category button goes through the LIST case and sends a new request, so a skipped reply cannot leave a later visit empty. I should still check that SetData_List has no side effect outside the list that somebody relies on, such as closing a waiting indicator; probably it only fills the entries.

I considered going further and comparing UIType with the category last requested, which would also catch a category 1 reply arriving after the player has moved on to category 2. I am leaving that out. The message code passes a value called QuestUIType, and it is probably the same numbering as the request, but nothing here establishes that. If the two differed, a strict comparison would block every list. So that quick switch remains possible, and the reply is accepted as it is today.

The NOTSHOWN state is there for a reason too. A simple shown flag would make AckSetDataList refuse a reply when this window has never shown its list, which changes behaviour for any code that asks for quests some other way. With three states, only a list that was shown and then left refuses replies. A reply that comes in before that still reaches SetData_List exactly as now.

One consequence is that closing from the contents panel no longer calls Reset. Today it does so even though the list is not what the player sees. With the new rule the tween was either rewound when the list was left or has not been shown through this window yet, so the extra call should have nothing to do. Calling Leave_List twice is harmless for the same reason: the second call finds LEFT and returns.

The six category handlers are the way in, and each repeats the same two steps, sound 2000 and Open_Init(ACHIEVEOPENTYPE.LIST), before its request. I am folding those into Enter_List so that entering and leaving sit side by side. The bare numbers 1 to 6 become named constants. I keep the ReqQuestList call in each handler, so a handler still reads as enter the list, then ask for this category, and the argument stays a compile-time constant as it is now.

Nothing that callers use changes shape. Open and AckSetDataList keep their signatures, and the click handlers keep their names, which matters because UI buttons probably reach them by name. The comment in the close handler says that opening with false only hides the window; that stops being true, so it needs rewording, and so does the overview line that describes AckSetDataList.

Tests should pin down the routes rather than the state field. Show a category, close with Open(false, ACHIEVEOPENTYPE.NONE), and check that the tween is rewound; do the same with Open(true, ACHIEVEOPENTYPE.CONTENT). Then send a reply after each and check that the list entries do not change, re-enter a category, and check that a reply fills them again. A last case should send a reply with no earlier visit to the list and confirm that it still goes through, and each button should still request its own number from 1 to 6.

@@ -3,7 +3,8 @@
  * shows or hides the whole window, and when showing it Open_Init picks the panel: CONTENT replays
  * the contents panel and refreshes its markers, while LIST clears the stored quest list and shows
  * the list panel. Each category handler switches to the list and requests quests with its own
- * category number. AckSetDataList hands a UI type to the list panel. AchieveContents reads
+ * category number. Open leaves the list through Leave_List whichever caller closes or switches the
+ * window, and AckSetDataList hands a UI type to the list panel unless it was left. AchieveContents reads
  * m_NewQuestCheck and may clear it.
  */
 using UnityEngine;
@@ -19,6 +20,24 @@
 	
 	private bool m_NewQuestCheck = false;
 	
+	// Category numbers sent with the quest list request.
+	private const int CATEGORY_DAILYEVENT = 1;
+	private const int CATEGORY_ADVANTURE = 2;
+	private const int CATEGORY_MONSTER = 3;
+	private const int CATEGORY_ITEM = 4;
+	private const int CATEGORY_CHALLENGE = 5;
+	private const int CATEGORY_SOCIAL = 6;
+	
+	// NOTSHOWN lasts until the list panel is shown for the first time. After that the state only
+	// moves between SHOWN and LEFT.
+	private enum LISTSTATE
+	{
+		NOTSHOWN,
+		SHOWN,
+		LEFT,
+	}
+	private LISTSTATE m_ListState = LISTSTATE.NOTSHOWN;
+	
 	
 	void Start()
 	{
@@ -37,6 +56,12 @@
 	
 	public void Open(bool Flag, ACHIEVEOPENTYPE OpenType)
 	{
+		// The list is left before the activation changes, so its tween is rewound first.
+		if(!Flag || OpenType == ACHIEVEOPENTYPE.CONTENT)
+		{
+			Leave_List();
+		}
+		
 		this.gameObject.SetActiveRecursively(Flag);
 		if(Flag)
 		{
@@ -62,8 +87,34 @@
 			Quest_BaseDataManager.instance.Clear_MyfQuestList();
 			m_AchieveContents.SetActiveRecursively(false);
 			m_AchieveList.SetActiveRecursively(true);
+			m_ListState = LISTSTATE.SHOWN;
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// The way in for every category button. The caller sends its own quest request afterwards,
+	/// because showing the list clears the stored quests.
+	/// </summary>
+	void Enter_List()
+	{
+		SoundMgr.instance.UISoundPlay(2000);
+		Open_Init(ACHIEVEOPENTYPE.LIST);
+	}
+	
+	/// <summary>
+	/// The way out of the list panel. It rewinds the list tween and makes AckSetDataList ignore
+	/// replies until the list is shown again. It does nothing when the list is not shown.
+	/// </summary>
+	void Leave_List()
+	{
+		if(m_ListState != LISTSTATE.SHOWN)
+		{
+			return;
+		}
+		
+		m_ListInfo.m_TweenPostion.Reset();
+		m_ListState = LISTSTATE.LEFT;
 	}
 	
 	public void Set_NewQuestCheck(bool Flag)
@@ -95,64 +146,51 @@
     void Click_CloseBtn(GameObject Obj)
     {
 		SoundMgr.instance.UISoundPlay(2003);
-		m_ListInfo.m_TweenPostion.Reset();
-		// Opening with false only hides the window and skips Open_Init, so NONE is never switched
-		// on.
+		// Opening with false leaves the list if it is shown, hides the window and skips Open_Init,
+		// so NONE is never switched on.
 		Open(false, ACHIEVEOPENTYPE.NONE);
     }
 	
 	void Click_BackBtn(GameObject Obj)
     {
 		SoundMgr.instance.UISoundPlay(2001);
-		m_ListInfo.m_TweenPostion.Reset();
 		Open(true, ACHIEVEOPENTYPE.CONTENT);
     }
 	
 	void Click_DailyEvent()
 	{		
-		SoundMgr.instance.UISoundPlay(2000);
-
-		Open_Init(ACHIEVEOPENTYPE.LIST);
-		MessageGenerator.instance.ReqQuestList(1);
+		Enter_List();
+		MessageGenerator.instance.ReqQuestList(CATEGORY_DAILYEVENT);
 	}
 	
 	void Click_Advanture()
 	{
-		SoundMgr.instance.UISoundPlay(2000);
-
-		Open_Init(ACHIEVEOPENTYPE.LIST);
-		MessageGenerator.instance.ReqQuestList(2);
+		Enter_List();
+		MessageGenerator.instance.ReqQuestList(CATEGORY_ADVANTURE);
 	}
 	
 	void Click_Monster()
 	{
-		SoundMgr.instance.UISoundPlay(2000);
-
-		Open_Init(ACHIEVEOPENTYPE.LIST);
-		MessageGenerator.instance.ReqQuestList(3);
+		Enter_List();
+		MessageGenerator.instance.ReqQuestList(CATEGORY_MONSTER);
 	}
 	
 	void Click_Item()
 	{
-		SoundMgr.instance.UISoundPlay(2000);
-
-		Open_Init(ACHIEVEOPENTYPE.LIST);
-		MessageGenerator.instance.ReqQuestList(4);
+		Enter_List();
+		MessageGenerator.instance.ReqQuestList(CATEGORY_ITEM);
 	}
 	
 	void Click_Challenge()
 	{
-		SoundMgr.instance.UISoundPlay(2000);
-
-		Open_Init(ACHIEVEOPENTYPE.LIST);
-		MessageGenerator.instance.ReqQuestList(5);
+		Enter_List();
+		MessageGenerator.instance.ReqQuestList(CATEGORY_CHALLENGE);
 	}
 	
 	void Click_Social()
 	{
-		SoundMgr.instance.UISoundPlay(2000);
-		Open_Init(ACHIEVEOPENTYPE.LIST);
-		MessageGenerator.instance.ReqQuestList(6);
+		Enter_List();
+		MessageGenerator.instance.ReqQuestList(CATEGORY_SOCIAL);
 	}
 	
 	//////////////////////////////////////////////////////////////////////////////////
@@ -160,6 +198,13 @@
 	//////////////////////////////////////////////////////////////////////////////////
 	public void AckSetDataList(int UIType)
 	{
+		// A reply that lands after the list was left is dropped. Every category button sends a new
+		// request, so nothing is missing on the next visit.
+		if(m_ListState == LISTSTATE.LEFT)
+		{
+			return;
+		}
+		
 		m_ListInfo.SetData_List(UIType);
 	}
 }
